The valuation repository cannot answer "what is the newest valuation of a given method for this account" without fetching that method's whole history. Despite its name, `GetLatestByMethodAsync` returns every matching row. There is also no way to get a per-method summary of an account's current valuations in one call. The repository class itself should offer both lookups: the single newest valuation of one method, and the newest valuation for each method the account has. Every account query should share one definition of "newest first" so the answers stay consistent. Existing methods must keep their current results.

Each account query in the repository builds its own query today. `GetByAccountAsync` and `GetLatestByAccountAsync` repeat the filter on `pv.AccountId == accountId` and the `OrderByDescending(pv => pv.ValuationDate)` ordering. `GetLatestByMethodAsync` folds the account filter and the method comparison into one predicate before applying the same ordering. The comment on `GetLatestByAccountAsync` even says it "uses the same filter and order as GetByAccountAsync", which is a promise kept only by copying the lines by hand.

The real gap is in method-specific lookups. `GetLatestByMethodAsync` returns a list: every valuation of that method for the account, newest first, or an empty list. A caller who wants only the current valuation of one method has to load the whole history and take the first element. A caller who wants the current valuation of every method has to call it once per enum value. That is one round trip per method, each loading rows that are then thrown away.

I cannot change what `GetLatestByMethodAsync` returns. Its signature comes from `IPropertyValuationRepository`, and the repository is registered against that interface as a scoped service. Renaming it or narrowing its result would break the contract and any caller that relies on the list. So I leave it returning the full list, and I fix its comment so the name no longer misleads. The new behaviour goes in as two additional public methods on the class. The interface does not declare them yet, so exposing them through it will probably be a separate step in that file. The task here is scoped to the repository's own capability.

The first new method, `GetNewestByMethodAsync`, returns the single newest valuation of a method, or null when the account has none of it. It mirrors `GetLatestByAccountAsync` and ends in `FirstOrDefaultAsync`, so only one row comes back from the database. The second, `GetLatestPerMethodAsync`, returns a dictionary keyed by method that holds the newest valuation for each method the account has. Methods the account was never valued with are simply absent, not mapped to null.

For the per-method summary I considered asking EF to translate a `GroupBy` that picks the first row of each ordered group. That translation depends heavily on the provider and EF version, and it can fail at runtime rather than at compile time. An account has a modest number of valuations, so I load its rows once, newest first, and group them in memory. In LINQ to Objects, `GroupBy` keeps the source order inside each group, so `g.First()` is that method's newest row. That holds because the source is already sorted descending by `ValuationDate`. `ToDictionary` gives a `Dictionary<ValuationMethod, PropertyValuation>`, which satisfies the `IReadOnlyDictionary` return type.

To keep "newest" defined in one place, I add a private `ForAccountNewestFirst` helper that returns the filtered, ordered `IQueryable`. `GetByAccountAsync`, `GetLatestByAccountAsync` and `GetLatestByMethodAsync` all use it, and so do the two new methods. For the method-filtered queries I apply `Where` on the method after the ordering. EF still emits the WHERE before the ORDER BY, so the SQL is equivalent to today's, and the results of the existing methods do not change. I keep the `(int)pv.Method == (int)method` comparison exactly as it is written, since the file already relies on it translating. Because the helper returns `IQueryable`, nothing runs until `ToListAsync` or `FirstOrDefaultAsync` is awaited with the caller's token. The new queries stay read-only, and add and delete keep only changing tracked state.

Consider an example account with three valuations: method A dated 2024-03-01, method B dated 2024-05-10, and method A dated 2023-11-20. Today, calling `GetLatestByMethodAsync` for A returns two rows, 2024-03-01 then 2023-11-20, and the caller has to take the first itself. Finding B's current value needs another call that returns one row. With the new lines, `GetNewestByMethodAsync` for A returns just the 2024-03-01 row. `GetLatestPerMethodAsync` returns two entries, A mapped to 2024-03-01 and B mapped to 2024-05-10, from a single query. For an account with no valuations, the first gives null and the second an empty dictionary. `GetLatestByMethodAsync` for A still returns the same two rows in the same order.

Two valuations of the same method can share a `ValuationDate`. In that case, which of them counts as newest is decided by the database's row order, just as it already is for `GetLatestByAccountAsync`. I am not adding a tie-breaker, because that would change which row the existing methods return. With the ordering now in one helper, such a tie-breaker could later be added in one place.

Tests should pin down several things. `GetNewestByMethodAsync` returns the latest-dated row of the requested method and ignores newer rows of other methods and of other accounts. It returns null when nothing matches. `GetLatestPerMethodAsync` yields exactly one entry per method present, each the latest-dated row, with no entries for absent methods. The refactored `GetByAccountAsync`, `GetLatestByAccountAsync` and `GetLatestByMethodAsync` must return the same rows, in the same order, as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and stages PropertyValuation entities through one injected RenlaRaDbContext. The account
- * queries filter by AccountId and sort newest ValuationDate first. Add and Delete only change the
+ * queries share one filter by AccountId and sort newest ValuationDate first, including the
+ * per-method lookups for the newest valuation of one method or of each method. Add and Delete only change the
  * context's tracked state, so nothing reaches the database until the caller saves the context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -29,20 +30,16 @@
     /// <inheritdoc/>
     public async Task<IReadOnlyList<PropertyValuation>> GetByAccountAsync(AccountId accountId, CancellationToken ct = default)
     {
-        return await _context.PropertyValuations
-            .Where(pv => pv.AccountId == accountId)
-            .OrderByDescending(pv => pv.ValuationDate)
+        return await ForAccountNewestFirst(accountId)
             .ToListAsync(ct);
     }
 
     /// <inheritdoc/>
     public async Task<PropertyValuation?> GetLatestByAccountAsync(AccountId accountId, CancellationToken ct = default)
     {
-        // Uses the same filter and order as GetByAccountAsync but returns only the newest row, or
-        // null when the account has none.
-        return await _context.PropertyValuations
-            .Where(pv => pv.AccountId == accountId)
-            .OrderByDescending(pv => pv.ValuationDate)
+        // Uses the shared account filter and order but returns only the newest row, or null when
+        // the account has none.
+        return await ForAccountNewestFirst(accountId)
             .FirstOrDefaultAsync(ct);
     }
 
@@ -50,12 +47,40 @@
     public async Task<IReadOnlyList<PropertyValuation>> GetLatestByMethodAsync(
         AccountId accountId, ValuationMethod method, CancellationToken ct = default)
     {
-        // Returns every valuation of this method for the account, newest first, or an empty list
-        // when none match; the int casts compare the enum values.
-        return await _context.PropertyValuations
-            .Where(pv => pv.AccountId == accountId && (int)pv.Method == (int)method)
-            .OrderByDescending(pv => pv.ValuationDate)
+        // Despite the name, returns every valuation of this method for the account, newest first,
+        // or an empty list when none match; GetNewestByMethodAsync returns only the newest one.
+        // The int casts compare the enum values.
+        return await ForAccountNewestFirst(accountId)
+            .Where(pv => (int)pv.Method == (int)method)
             .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Returns the newest valuation of the given method for the account, or null when the account
+    /// has none of that method.
+    /// </summary>
+    public async Task<PropertyValuation?> GetNewestByMethodAsync(
+        AccountId accountId, ValuationMethod method, CancellationToken ct = default)
+    {
+        return await ForAccountNewestFirst(accountId)
+            .Where(pv => (int)pv.Method == (int)method)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// Returns the newest valuation for each method the account has been valued with, keyed by
+    /// method. Methods without any valuation are absent from the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<ValuationMethod, PropertyValuation>> GetLatestPerMethodAsync(
+        AccountId accountId, CancellationToken ct = default)
+    {
+        // The account's rows arrive newest first and grouping in memory keeps that order within
+        // each group, so the first row of a group is that method's newest valuation.
+        var valuations = await ForAccountNewestFirst(accountId).ToListAsync(ct);
+
+        return valuations
+            .GroupBy(pv => pv.Method)
+            .ToDictionary(g => g.Key, g => g.First());
     }
 
     /// <inheritdoc/>
@@ -73,4 +98,13 @@
         _context.PropertyValuations.Remove(valuation);
         return Task.CompletedTask;
     }
+
+    // The single filter and order behind every account query, so they all agree on which
+    // valuation is the newest.
+    private IQueryable<PropertyValuation> ForAccountNewestFirst(AccountId accountId)
+    {
+        return _context.PropertyValuations
+            .Where(pv => pv.AccountId == accountId)
+            .OrderByDescending(pv => pv.ValuationDate);
+    }
 }
